List box items only become selected when the finger or mouse button is lifted. Lists that should respond the moment they are touched, such as panels whose items can be dragged, have no way to ask for that short of overriding the input handling. Let an item be set, from code or from a style, to select as soon as it is pressed. One press must change the selection only once, however many fingers join it and even if the setting changes midway. Items that don't ask for this must keep selecting on release exactly as they do now.

Today the only place in the shared input handlers that selects is OnInputDeviceUp. It raises Released, then calls TryToSelect if IsPressed still holds and either the mouse is captured or exactly one touch is left. OnInputDeviceDown captures the device and takes focus, but never touches the selection. The user therefore sees a pressed item at once and a selected item only after lifting the finger.

That is a sound default for lists that scroll, but wrong for items whose selection should show before a drag begins. The need is real in this program: DraggablePanelItem overrides OnInputDeviceDown, calls the base and then calls TryToSelect itself. A subclass written just to move the moment of selection suggests the choice belongs on the item. A style can set a property, whereas it cannot override a method.

I make it a dependency property, SelectsOnPress, a bool that defaults to false. I considered the framework's ClickMode enum, which has Release and Press, but it also has Hover, and OnInputDeviceEnter has no selection behaviour to back that up. Accepting a value that does nothing is worse than a plain bool. I also considered simply moving the selection to the press for everyone, but that would change every existing list and select items the user only meant to push past while scrolling.

The press side goes into OnInputDeviceDown after a successful capture. If the capture fails, the item never owns the press, so it should not select either. Focus still depends on capture and Focusable together, as now, and it comes before the selection. Selection must not depend on Focusable, though, so the combined condition becomes an outer check on the capture with two separate steps inside.

The first trap is a second finger. Each touch arrives as its own down, and a bare call to TryToSelect there would run once per finger. In a list that allows multiple selection TryToSelect is probably a toggle, so two fingers would select and then deselect. I read AreAnyTouchesCaptured and IsMouseCaptured before capturing, because afterwards the new device would count itself, and only the device that finds both false may select.

The second trap is the release. It has to know that this press has already done its selecting, or a toggle would be undone on the way up. Testing SelectsOnPress again in OnInputDeviceUp looks simpler, but the property can change while the finger is down, for instance when a selection handler swaps a style. Turning it off midway would select twice, and turning it on midway would select not at all. So I record the decision in a private field, _hasSelectedOnPress, at the first press, and the release consults that instead.

The field also gives a sensible fallback. If an item gets hold of a device without going through OnInputDeviceDown, or a subclass replaces that method without calling the base, nothing has been recorded and the release still selects under its usual conditions. Selecting late is better than leaving the item impossible to select.

The record has to end with the press. OnLostInputDeviceCapture already waits until no touch and no mouse is captured before it clears IsPressed, and that is the right moment. The present condition also requires IsPressed, however, and a finger dragged off the item may have cleared that already. The reset therefore sits under the capture checks alone, with the IsPressed test nested inside, so SetIsPressed(false) still runs in exactly the cases it does now. I assign the field before calling TryToSelect, so that a selection handler which takes the capture away clears it afterwards, not before.

Take a single tap on an unselected item in a list where TryToSelect sets IsSelected to true. Under the present lines the down leaves IsSelected false, and the up finds IsPressed true and a TouchesCaptured count of 1, so IsSelected turns true after Released. With SelectsOnPress false the new lines give the same sequence, since the field is false. With it true, the down finds nothing captured, records true and selects at once; the up raises Released and skips the selection.

Now take two fingers, lifted one after the other while the item stays pressed. At present the first lift sees a count of 2 and does not select, while the second sees 1 and does. With the option on, the first finger selects on its way down, the second finds AreAnyTouchesCaptured true and does nothing, and neither lift selects, because the field stays true until the last capture goes. That is one change of selection either way.

Two consequences of opting in deserve to be written where people will read them. Dragging off the item no longer avoids the selection, because it has already happened, and the same holds if a parent takes the capture over to pan. Released also arrives after the selection rather than before it, so its comment needs correcting along with the class summary and the remarks on OnInputDeviceUp. DraggablePanelItem is unaffected while the property stays false, but anyone who turns it on there should drop its own TryToSelect call, or the press will select twice.

Tests should pin the default first: no selection on down, one selection on up, Released before it. With the option on, they should count TryToSelect calls through a subclass and expect exactly one for a single tap, for two overlapping touches, and for a press that is dragged off and released. Flipping the property in both directions between down and up should also give exactly one call for a plain tap. Finally, a press with the option on followed by a fresh press with it off should select on release, which shows that nothing carries over from the earlier press.

@@ -1,9 +1,10 @@
 /*
  * Makes a list box item that tracks a pressed state from touch or mouse and selects itself when
- * released. Touch overrides and filtered left-button mouse overrides all route into one set of
- * virtual input handlers. Pressing captures the device, gaining capture sets IsPressed, and moving
- * while captured keeps IsPressed in step with whether the pointer is over the item. Releasing
- * raises Released, selects the item if it is still pressed, then lets go of capture, which clears
+ * released, or already when pressed if SelectsOnPress is set. Touch overrides and filtered
+ * left-button mouse overrides all route into one set of virtual input handlers. Pressing captures
+ * the device, gaining capture sets IsPressed, and moving while captured keeps IsPressed in step
+ * with whether the pointer is over the item. Releasing raises Released, selects the item if it is
+ * still pressed and the press has not selected it already, then lets go of capture, which clears
  * IsPressed. Every change of IsPressed raises the bubbling IsPressedChanged routed event.
  */
 using System.Windows;
@@ -73,6 +74,39 @@
 
         #endregion
 
+        #region SelectsOnPress
+
+        /// <summary>
+        /// False by default, so the item selects on release. When true, the first device that
+        /// presses the item selects it at once. Dragging off the item, or a parent taking over the
+        /// capture, does not undo that selection.
+        /// </summary>
+        public static readonly DependencyProperty SelectsOnPressProperty =
+            DependencyProperty.Register("SelectsOnPress",
+                                        typeof(bool),
+                                        typeof(IFWListBoxItem),
+                                        new FrameworkPropertyMetadata(false));
+
+        public bool SelectsOnPress
+        {
+            get
+            {
+                return (bool)GetValue(SelectsOnPressProperty);
+            }
+            set
+            {
+                SetValue(SelectsOnPressProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Remembers that the current press has already selected, so the release doesn't select
+        /// again even if SelectsOnPress changes in between.
+        /// </summary>
+        private bool _hasSelectedOnPress;
+
+        #endregion
+
         #region IsPressedChanged
 
         /// <summary>Identifies the IsPressedChanged routed event.</summary>
@@ -151,8 +185,8 @@
         }
 
         /// <summary>
-        /// Raised from OnInputDeviceUp before any selection, and whether or not the item is still
-        /// pressed.
+        /// Raised from OnInputDeviceUp before any selection made on release, and whether or not
+        /// the item is still pressed. With SelectsOnPress the selection has already happened.
         /// </summary>
         internal static RoutedEventArgs RaiseReleasedEvent(DependencyObject target)
         {
@@ -372,15 +406,28 @@
 
         /// <summary>
         /// Capturing raises got-capture, which sets IsPressed. Focus is taken only when that
-        /// capture succeeds and the item is focusable.
+        /// capture succeeds and the item is focusable. With SelectsOnPress, the first device to be
+        /// captured also selects; further fingers don't, so Multiple mode toggles only once.
         /// </summary>
         protected virtual void OnInputDeviceDown(InputEventArgs e)
         {
             e.Handled = true;
 
-            if (e.Device.Capture(this) && Focusable)
-            {
-                Focus();
+            // Read before capturing, since afterwards this device would count itself.
+            var isFirstDevice = !AreAnyTouchesCaptured && !IsMouseCaptured;
+
+            if (e.Device.Capture(this))
+            {
+                if (Focusable)
+                    Focus();
+
+                if (isFirstDevice)
+                {
+                    _hasSelectedOnPress = SelectsOnPress;
+
+                    if (_hasSelectedOnPress)
+                        TryToSelect();
+                }
             }
         }
 
@@ -437,8 +484,14 @@
         {
             if (e.OriginalSource == this)
             {
-                if (IsPressed && !AreAnyTouchesCaptured && !IsMouseCaptured)
-                    SetIsPressed(false);
+                if (!AreAnyTouchesCaptured && !IsMouseCaptured)
+                {
+                    // The press is over even if dragging off has already cleared IsPressed.
+                    _hasSelectedOnPress = false;
+
+                    if (IsPressed)
+                        SetIsPressed(false);
+                }
 
                 e.Handled = true;
             }
@@ -449,6 +502,7 @@
         /// touch left. With two fingers down, lifting the first sees a count of 2 and does not
         /// select. A finger dragged off the item has already cleared IsPressed, so Released fires
         /// but nothing is selected. Capture(null) then raises lost-capture, which clears IsPressed.
+        /// A press that has already selected because of SelectsOnPress never selects here.
         /// </summary>
         protected virtual void OnInputDeviceUp(InputEventArgs e)
         {
@@ -456,7 +510,9 @@
             {
                 RaiseReleasedEvent(this);
 
-                if (IsPressed && (TouchesCaptured.Count() == 1 || IsMouseCaptured))
+                if (!_hasSelectedOnPress
+                    && IsPressed
+                    && (TouchesCaptured.Count() == 1 || IsMouseCaptured))
                 {
                     TryToSelect();
                 }
